A data label's manual layout gives a mode for each axis, but label placement treats the pair as one. If only the horizontal or only the vertical mode is Edge, both coordinates are read as absolute fractions of the plot size. A small offset meant for the other axis then drags the label away from its point or slice. Support layouts that mix the modes: the Edge axis should be fixed at its fraction of the plot, while the other axis keeps the chart type's normal placement plus its manual offset. Layouts with both axes, or neither, in Edge mode must come out as they do today.

The choice between manual and normal placement is made in Create, once the label's bounds have been moved to the origin. The condition lets PlaceLabel run when there is no manual layout, when the layout is automatic, or when neither GetXMode nor GetYMode is Edge. Everything else falls into the other branch, so a single Edge axis is enough to send the whole label there.

That branch computes dx from GetX and dy from GetY in the same way, as a fraction of the plot size minus the chart origin. For an Edge axis this is right. For an axis that is not in Edge mode the number means something else: it is an offset from the place the label would normally take. Reading it as a distance from the plot's edge gives a position unrelated to the data point, and the mode on that axis is silently ignored.

Take a plot 500 wide and 300 high, a chart origin of (40, 20), and a layout with X 0.2 in Edge mode and Y 0.05 in factor mode. Today dx is 100 minus 40, which is 60, and dy is 15 minus 20, which is -5. The label's top lands 15 units below the top of the plot, wherever the point is. The 0.05 was meant as a nudge of 5 percent, and it has become nearly the whole vertical position.

This is not an exotic combination. In the chart file format a mode that is left out counts as factor, so a layout that states Edge for only one axis is mixed by definition. A label can reasonably be pinned to a column at the left of the plot while still following its point vertically, and the present code cannot express that.

The approach I want is to run normal placement whenever at least one axis is not in Edge mode, and then correct only the Edge axes. The correction moves the label from wherever it currently is, so its formula becomes the plot fraction minus the chart origin minus the current labelBounds coordinate. Normal placement therefore supplies the free axis and the correction overrides the fixed one, and neither step needs to know how the other works.

I considered teaching each chart-type placement routine to leave one axis alone. That would spread the mode check over the simple anchor, bar, bubble and pie cases, and every new chart type would have to remember it. Overriding one coordinate afterwards costs at most two calls to TranslateBy, which already keeps the node and labelBounds in step. Computing the free axis separately inside Create would be worse still, because it would duplicate the anchoring rules.

With the same numbers, suppose normal placement, including the vertical offset, leaves the label's top-left at (210, 130) relative to the chart. The horizontal correction is 100 minus 40 minus 210, which is -150, so the label ends at x 60 and y 130. Horizontally that matches today's result; vertically the label stays beside its point instead of jumping to -5.

When both axes are Edge, PlaceLabel should still be skipped, so labelBounds is at (0, 0) when the correction runs. With X 0.2 and Y 0.5 the shift is 60 and 130, just what the old formula yields, because subtracting a zero coordinate changes nothing. When neither axis is Edge, or the layout is automatic or absent, PlaceLabel runs as it does now and the correction does nothing. The only labels that move are those with exactly one Edge axis.

PlaceLabel has its own early exit for layouts with any Edge axis. Today it never fires, since Create has already filtered those layouts out, but once mixed layouts reach the method it would stop them after the inner-bounds shift and before anchoring. It has to go, and the summary that describes it has to change as well. The shift from ComputeInnerBounds stays, because it carries the manual offset for the free axis; whatever it adds on the Edge axis is overwritten later.

One assumption deserves a check: ComputeInnerBounds probably resolves each axis from its own mode, so the free axis of a mixed layout should get the same offset as in a layout with no Edge axis. If it turned out to look at both modes together, the free axis would still follow its anchor but with a wrong nudge. I would confirm that in a test instead of adding a second computation of the offset here.

The mode test needs the same three conditions for each axis: a layout exists, it is not automatic, and the mode is Edge. I would rather hold that in two small private properties than repeat it in Create and in the correction, where the two could drift apart. Callers need no change. The bar renderer asks for labels one point at a time, and the line-style and radar renderers ask for a whole series, and the signatures they use stay as they are. The comment in Create that says the Edge translation measures from the origin also stops being accurate and needs rewording.

Tests should pin down four cases on one bar or scatter point: Edge on X only, Edge on Y only, Edge on both, and Edge on neither. For the mixed cases, the Edge coordinate of LabelBounds should equal the plot fraction minus the chart origin, and the other should equal what the same layout gives with no Edge axis at all. The both-Edge case should be checked against the plain formula, with a non-zero chart origin so that a lost subtraction shows up. An automatic layout that also carries an Edge mode belongs in the set too, since it must keep following normal placement.

@@ -1,7 +1,8 @@
 /*
  * Places one chart data label per point or slice. It builds the label's layout node (text plus an
  * optional legend key), moves it so its bounds start at the origin, then shifts it to an anchor
- * chosen by chart type and label position. Every transform applied to the node is also applied to
+ * chosen by chart type and label position. A manual layout can instead fix either axis, or both,
+ * at a fraction of the plot size. Every transform applied to the node is also applied to
  * labelBounds, so the two stay in step. The static factories turn a point, a marker or an ellipse
  * sector into anchors and all go through Create, which returns null when the point has no label or
  * it is deleted. Callers can then clamp the label into the plot area, attach it to the current
@@ -281,26 +282,16 @@
             bounds = calculator.GetBounds(group);
         }
         LabelPlacer2 placer = new LabelPlacer2(state, label, group, bounds, plotRect, start, end, startAngleValue, sweepAngleValue);
-        // Moves the group so labelBounds starts at (0, 0); ComputeLabelOffset and the Edge-mode
-        // translation below both measure from that origin.
+        // Moves the group so labelBounds starts at (0, 0); ComputeLabelOffset measures from that
+        // origin.
         placer.TranslateBy(-bounds.X, -bounds.Y);
-        var manualLayout = label.GetLayout();
-        // Normal placement runs unless a manual layout is set, is not automatic, and at least one
-        // of its modes is Edge.
-        if (manualLayout == null || manualLayout.IsAuto() || (manualLayout.GetYMode() != LayoutMode.Edge && manualLayout.GetXMode() != LayoutMode.Edge))
+        // Normal placement is skipped only when the manual layout fixes both axes. With one Edge
+        // axis it still supplies the position on the other one.
+        if (!placer.HasEdgeX || !placer.HasEdgeY)
         {
             placer.PlaceLabel(state.GetChart());
         }
-        else
-        {
-            // The Edge layout gives X and Y as fractions of the plot size. The chart origin is
-            // subtracted because KeepInsideChart adds it back. Example: plot width 500, X 0.2,
-            // chart X 40 gives dx = 60, so the label sits at 100 in plot coordinates.
-            RectangleF chartBounds = state.GetChartBounds();
-            float dx = placer.Context.PlotSize().Width * (float)manualLayout.GetX() - chartBounds.X;
-            float dy = placer.Context.PlotSize().Height * (float)manualLayout.GetY() - chartBounds.Y;
-            placer.TranslateBy(dx, dy);
-        }
+        placer.AlignToEdges();
         return placer;
     }
 
@@ -364,8 +355,9 @@
 
     /// <summary>
     /// With a manual layout, the label is first shifted by the inner bounds that NumberFormatter
-    /// computes from that layout. An Edge-mode layout stops here instead of being anchored by chart
-    /// type.
+    /// computes from that layout, and is then anchored by chart type. When one axis is in Edge mode,
+    /// AlignToEdges afterwards replaces the result on that axis, so only the other axis keeps the
+    /// position found here.
     /// </summary>
     private void PlaceLabel(ChartBase chart)
     {
@@ -374,10 +366,6 @@
         {
             RectangleF inner = NumberFormatter.ComputeInnerBounds(new RectangleF(PointF.Empty, Context.PlotSize()), manualLayout, Context);
             TranslateBy(inner.X, inner.Y);
-            if (!manualLayout.IsAuto() && (manualLayout.GetYMode() == LayoutMode.Edge || manualLayout.GetXMode() == LayoutMode.Edge))
-            {
-                return;
-            }
         }
         // Chart types not listed get no anchor move and keep their position relative to the
         // origin.
@@ -768,6 +756,28 @@
         labelBounds = offset.TransformRect(labelBounds);
     }
 
+    /// <summary>
+    /// Moves the label's left edge, top edge or both to where an Edge-mode layout puts them. An
+    /// axis that is not in Edge mode keeps its current position.
+    /// </summary>
+    private void AlignToEdges()
+    {
+        var manualLayout = dataLabel.GetLayout();
+        SizeF plotSize = Context.PlotSize();
+        RectangleF chartBounds = renderState.GetChartBounds();
+        // The layout gives X and Y as fractions of the plot size. The chart origin is subtracted
+        // because KeepInsideChart adds it back. Example: plot width 500, X 0.2, chart X 40 puts
+        // the left edge at 60, which is 100 in plot coordinates.
+        if (HasEdgeX)
+        {
+            TranslateBy(plotSize.Width * (float)manualLayout.GetX() - chartBounds.X - labelBounds.X, 0f);
+        }
+        if (HasEdgeY)
+        {
+            TranslateBy(0f, plotSize.Height * (float)manualLayout.GetY() - chartBounds.Y - labelBounds.Y);
+        }
+    }
+
     internal bool IsHidden
     {
         get { return isHidden; }
@@ -834,6 +844,30 @@
         get { return hasOverflow; }
     }
 
+    /// <summary>
+    /// True when a manual, non-automatic layout fixes the label's left edge within the plot.
+    /// </summary>
+    private bool HasEdgeX
+    {
+        get
+        {
+            var manualLayout = dataLabel.GetLayout();
+            return manualLayout != null && !manualLayout.IsAuto() && manualLayout.GetXMode() == LayoutMode.Edge;
+        }
+    }
+
+    /// <summary>
+    /// True when a manual, non-automatic layout fixes the label's top edge within the plot.
+    /// </summary>
+    private bool HasEdgeY
+    {
+        get
+        {
+            var manualLayout = dataLabel.GetLayout();
+            return manualLayout != null && !manualLayout.IsAuto() && manualLayout.GetYMode() == LayoutMode.Edge;
+        }
+    }
+
     private ChartContext3 Context
     {
         get { return renderState.GetContext(); }
